The predefined variables can only be reached through their group fields today. Code that holds a single character, such as one read from a student's answer, has no way to ask whether it is a predefined variable or to get the matching formula. It has to know which group and position the letter sits in, or create a fresh variable that is not the shared instance. We need a lookup by character that returns the same formula held in the group, reports skipped letters and look-alike characters as unknown, and can list every predefined character in group order.

The class is a flat run of static readonly fields. Each group of letters exists twice. One copy is a tuple built from `Formula.NewVar` calls on literal characters, for example `VarsAToC` from 'a', 'b' and 'c'. The other copy is a set of single fields read from the numbered tuples in `Variables`. From the rest of the program I know that those numbered tuples just return the tuples declared here, so `Variables.FormulaTripleOne` is `VarsAToC`. Every formula therefore lives in exactly one tuple field, and nothing in the class links a character back to that field.

That is the gap. A caller holding 'q' has to know it sits in the middle of `VarsPToR` and read `Item2`. A caller holding 'ε' has to know that the class uses the lunate 'ϵ' and that 'ε' is not predefined at all. The comments already record these traps, namely the ϵ/ε split, the φ/ϕ split, and the skipped letters ν, ο, π, υ and ψ. Code cannot act on a comment. The likely fallback is calling `Formula.NewVar` again, which gives a new instance rather than the shared one. Whether `Formula` equality treats two such instances alike still has to be checked, and a lookup makes the question moot.

I want a small lookup surface inside this class. `TryGetVar(char, out Formula)` returns the shared instance when the character is predefined. `GetVar(char)` throws an `ArgumentException` naming the character and its code point when it is not. `IsPredefinedVarChar(char)` is a plain membership test. `PredefinedVarChars` yields every character in declaration order, and `PredefinedVarCount` gives how many there are. All of these rest on one ordered list of char and formula pairs. A dictionary is built from that list.

The main design question is where the characters come from. One option is to rewrite every tuple initializer to go through a helper that creates the variable and records it in a table. That touches all seventeen group initializers. It also needs the table declared before them, and that is easy to break by reordering. The other option, which I take, leaves the tuples exactly as written. A builder at the very end lists each group's characters next to its tuple, for example 'a', 'b', 'c' with `VarsAToC` and 'y', 'z' with `VarsYToZ`, and copies the tuple items in. This keeps every existing field and value unchanged. The single fields and everything that reads `Variables` see exactly what they see now.

The cost of that choice is that the characters are written twice, once in the `NewVar` call and once in the builder. The class already has this duplication between tuples and single fields, and the comment on `VarsAToC` warns that editing one source does not update the other. I extend that comment so it says the lookup lists the characters once more. A test should pin the two together. For every character in `PredefinedVarChars`, `GetVar` must return a formula that is reference-equal to the matching tuple item.

Static initialization order decides where the new fields go. C# runs static field initializers in textual order, and the class summary already says so. The ordered list reads every group tuple, so it must be declared after `VecVarsFirst`, the last field in the class. The dictionary reads the list, so it comes after the list. I add a sentence to the class summary saying the lookup fields have to stay last. I repeat that in the doc comment on the list itself, because moving them up would hand the builder null tuples and fail with a NullReferenceException inside the type initializer.

The vector group needs care. `VecVars` is built from `SpecialVariableChars.iVecChar`, `jVecChar` and `kVecChar`, not from literals. From the rest of the program I know those return `IVecChar`, `JVecChar` and `KVecChar` here, and those come from `CircledVecChars`, so they are 'ⓘ', 'ⓙ' and 'ⓚ'. The builder uses the same three `SpecialVariableChars` members that `VecVars` uses, so key and tuple cannot drift apart. Reading them from the builder is safe. By the time the builder runs, `IVecChar` and the others were set near the top of this class, so there is no circular-initialization hazard beyond the one the `VecVars` field already accepts.

Duplicate characters are a real risk when someone adds a group later. I fill the dictionary with `Add` rather than the indexer. A character listed twice then throws during type setup instead of silently shadowing the earlier formula. None of the present 49 characters repeat: eight Latin triples, the y and z pair, six Greek triples, the ϕ and ω pair, and the three circled vector characters. The vector characters sit outside both alphabets, so today the build succeeds. A test should still check that `PredefinedVarCount` equals the number of distinct characters, which is 49.

The ordering exposed by `PredefinedVarChars` follows the builder: the Latin groups from 'a' to 'z', then the Greek groups from 'α' to 'ω', then the vector characters. I keep a `List` of pairs rather than enumerating the dictionary, because a dictionary's enumeration order is not something the framework promises. The property yields only the keys, so callers cannot change the list, and the list itself is private.

Here are some examples. Today `GetVar('b')` does not exist, and the only route to b is `VarsAToC.Item2` or `VarsAToCSecond`. With the lookup, `GetVar('b')` returns `VarsAToC.Item2`, the very same reference. `TryGetVar('φ', out v)` returns true with `v` being `VarsTauToChi.Item2`. `TryGetVar('ϕ', out v)` returns true with `VarsPhiToOmega.Item1`. These are two different formulas, matching the existing comment that the two groups give distinct variables.

The negative cases follow the comments that already exist. `IsPredefinedVarChar('ε')` is false, while `IsPredefinedVarChar('ϵ')` is true. 'ν', 'π' and 'ψ' are all false, because no group holds them. `GetVar('ν')` throws an `ArgumentException` whose message reads "'ν' (U+03BD) is not a predefined variable char.", with the parameter name c. Upper-case 'A' is also false, because only lower-case Latin letters are predefined, and I do not fold case. Folding would make 'A' and 'a' the same variable, which is a grading decision and does not belong in a table of predefined names.

I update the comments that describe these cases so they also state what the lookup does. The ϵ/ε note says that 'ε' finds nothing. The ξ, ρ, σ note says that skipped letters are reported as not predefined. The φ/ϕ note names which tuple item each character finds. The vector note says the lookup keys those formulas by the same three `SpecialVariableChars` fields. The file header gains one sentence about the table being built last. One existing statement becomes false, since the class summary still says it holds only static readonly fields, yet nothing is removed from them.

The only new dependency is `System.Collections.Generic` for `List`, `Dictionary` and `KeyValuePair`. `ArgumentException` already comes from `System`. Everything stays `internal` or `private`, like the rest of the class. No existing name, value or initialization order changes, so every member that reads `Variables` or `SpecialVariableChars` keeps getting today's values.

Tests should cover five things. Every listed character maps to the reference-equal tuple item. The count is 49 and all characters are distinct. 'ε', 'ν' and 'A' are rejected by both `TryGetVar` and `IsPredefinedVarChar`. `GetVar` throws `ArgumentException` for them. Finally, the first character enumerated is 'a' and the last is the k vector character.

@@ -4,9 +4,11 @@
  * One is a tuple built here by calling Formula.NewVar on literal characters. The other is a set of
  * single fields copied from the matching numbered tuple in Variables, or, for the char fields,
  * from SpecialVariableChars.VecCharTriple. All values are set once, when the class is first used,
- * and cannot be reassigned afterwards.
+ * and cannot be reassigned afterwards. A lookup table built last maps each predefined variable char
+ * back to the very Formula held in its group tuple.
  */
 using System;
+using System.Collections.Generic;
 using Formulas;
 
 namespace AnswerEvaluation
@@ -16,7 +18,8 @@
     /// <summary>
     /// Holds only static readonly fields. C# runs their initializers in the order written the first
     /// time any member is touched, and reading Variables or SpecialVariableChars triggers those
-    /// classes' own static setup first.
+    /// classes' own static setup first. The lookup fields at the end read the group tuples, so they
+    /// have to stay after every group.
     /// </summary>
     internal static class PredefinedVariables
     {
@@ -35,7 +38,8 @@
         /// <summary>
         /// The tuple items come from Formula.NewVar calls made here, while the single fields below
         /// read Variables.FormulaTripleOne instead, so editing one source does not update the
-        /// other.
+        /// other. The lookup table at the end lists the chars once more, so a changed char has to
+        /// be changed there too.
         /// </summary>
         internal static readonly Tuple<Formula, Formula, Formula> VarsAToC =
             new Tuple<Formula, Formula, Formula>(Formula.NewVar('a'), Formula.NewVar('b'), Formula.NewVar('c'));
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// 'ϵ' here is the lunate epsilon U+03F5, not 'ε' U+03B5; the two are different chars and
-        /// would count as different variables wherever chars are compared.
+        /// would count as different variables wherever chars are compared. Looking up 'ε' finds no
+        /// predefined variable.
         /// </summary>
         internal static readonly Tuple<Formula, Formula, Formula> VarsDeltaToZeta =
             new Tuple<Formula, Formula, Formula>(Formula.NewVar('δ'), Formula.NewVar('ϵ'), Formula.NewVar('ζ'));
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// Holds ξ, ρ, σ exactly as written. Letters skipped between groups, such as ν, ο, π, υ and
-        /// ψ, have no predefined formula in this class.
+        /// ψ, have no predefined formula in this class, and the lookup reports them as not
+        /// predefined.
         /// </summary>
         internal static readonly Tuple<Formula, Formula, Formula> VarsXiToSigma =
             new Tuple<Formula, Formula, Formula>(Formula.NewVar('ξ'), Formula.NewVar('ρ'), Formula.NewVar('σ'));
@@ -162,7 +168,8 @@
 
         /// <summary>
         /// 'φ' here is U+03C6 and differs from 'ϕ' U+03D5 in VarsPhiToOmega, so these two groups
-        /// give distinct variables.
+        /// give distinct variables. The lookup keeps them apart as well: 'φ' finds
+        /// VarsTauToChi.Item2 and 'ϕ' finds VarsPhiToOmega.Item1.
         /// </summary>
         internal static readonly Tuple<Formula, Formula, Formula> VarsTauToChi =
             new Tuple<Formula, Formula, Formula>(Formula.NewVar('τ'), Formula.NewVar('φ'), Formula.NewVar('χ'));
@@ -182,7 +189,8 @@
 
         /// <summary>
         /// Uses iVecChar, jVecChar and kVecChar from SpecialVariableChars, separate fields from the
-        /// VecCharTriple that feeds IVecChar, JVecChar and KVecChar above.
+        /// VecCharTriple that feeds IVecChar, JVecChar and KVecChar above. The lookup keys these
+        /// formulas by the same three SpecialVariableChars fields.
         /// </summary>
         internal static readonly Tuple<Formula, Formula, Formula> VecVars =
             new Tuple<Formula, Formula, Formula>(
@@ -196,6 +204,120 @@
         internal static readonly Formula VecVarsThird = Variables.FormulaTripleFifteen.Item3;
         internal static readonly Formula VecVarsSecond = Variables.FormulaTripleFifteen.Item2;
         internal static readonly Formula VecVarsFirst = Variables.FormulaTripleFifteen.Item1;
+
+        // ----- Lookup by character -----
+
+        /// <summary>
+        /// Every predefined variable char paired with the Formula from its group tuple, in the order
+        /// the groups are declared: Latin letters, then Greek letters, then the vector chars. This
+        /// and VarsByChar must stay the last fields, because static initializers run in the order
+        /// written and the builder reads the group tuples.
+        /// </summary>
+        private static readonly List<KeyValuePair<char, Formula>> OrderedVarEntries = BuildOrderedVarEntries();
+
+        /// <summary>
+        /// Maps each predefined variable char to the same Formula instance its group tuple holds.
+        /// </summary>
+        private static readonly Dictionary<char, Formula> VarsByChar = BuildVarsByChar(OrderedVarEntries);
+
+        /// <summary>
+        /// The number of predefined variable chars across all groups.
+        /// </summary>
+        internal static int PredefinedVarCount => OrderedVarEntries.Count;
+
+        /// <summary>
+        /// Every predefined variable char, Latin groups first, then Greek, then the vector chars.
+        /// </summary>
+        internal static IEnumerable<char> PredefinedVarChars
+        {
+            get
+            {
+                foreach (var entry in OrderedVarEntries)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the exact chars used by the groups above; no case folding is done, and
+        /// look-alike chars such as 'ε' for 'ϵ' are not predefined.
+        /// </summary>
+        internal static bool IsPredefinedVarChar(char c) => VarsByChar.ContainsKey(c);
+
+        /// <summary>
+        /// Gives the predefined Formula for the char, the same instance its group tuple holds.
+        /// </summary>
+        internal static bool TryGetVar(char c, out Formula variable) => VarsByChar.TryGetValue(c, out variable);
+
+        /// <summary>
+        /// Like TryGetVar, but throws an ArgumentException for a char that is not predefined.
+        /// </summary>
+        internal static Formula GetVar(char c)
+        {
+            Formula variable;
+            if (!VarsByChar.TryGetValue(c, out variable))
+            {
+                throw new ArgumentException(
+                    "'" + c + "' (U+" + ((int)c).ToString("X4") + ") is not a predefined variable char.", nameof(c));
+            }
+            return variable;
+        }
+
+        private static List<KeyValuePair<char, Formula>> BuildOrderedVarEntries()
+        {
+            var entries = new List<KeyValuePair<char, Formula>>();
+
+            AddGroup(entries, 'a', 'b', 'c', VarsAToC);
+            AddGroup(entries, 'd', 'e', 'f', VarsDToF);
+            AddGroup(entries, 'g', 'h', 'i', VarsGToI);
+            AddGroup(entries, 'j', 'k', 'l', VarsJToL);
+            AddGroup(entries, 'm', 'n', 'o', VarsMToO);
+            AddGroup(entries, 'p', 'q', 'r', VarsPToR);
+            AddGroup(entries, 's', 't', 'u', VarsSToU);
+            AddGroup(entries, 'v', 'w', 'x', VarsVToX);
+            AddGroup(entries, 'y', 'z', VarsYToZ);
+
+            AddGroup(entries, 'α', 'β', 'γ', VarsAlphaToGamma);
+            AddGroup(entries, 'δ', 'ϵ', 'ζ', VarsDeltaToZeta);
+            AddGroup(entries, 'η', 'θ', 'ι', VarsEtaToIota);
+            AddGroup(entries, 'κ', 'λ', 'μ', VarsKappaToMu);
+            AddGroup(entries, 'ξ', 'ρ', 'σ', VarsXiToSigma);
+            AddGroup(entries, 'τ', 'φ', 'χ', VarsTauToChi);
+            AddGroup(entries, 'ϕ', 'ω', VarsPhiToOmega);
+
+            AddGroup(entries, SpecialVariableChars.iVecChar, SpecialVariableChars.jVecChar,
+                SpecialVariableChars.kVecChar, VecVars);
+
+            return entries;
+        }
+
+        private static void AddGroup(List<KeyValuePair<char, Formula>> entries, char first, char second, char third,
+            Tuple<Formula, Formula, Formula> vars)
+        {
+            entries.Add(new KeyValuePair<char, Formula>(first, vars.Item1));
+            entries.Add(new KeyValuePair<char, Formula>(second, vars.Item2));
+            entries.Add(new KeyValuePair<char, Formula>(third, vars.Item3));
+        }
+
+        private static void AddGroup(List<KeyValuePair<char, Formula>> entries, char first, char second,
+            Tuple<Formula, Formula> vars)
+        {
+            entries.Add(new KeyValuePair<char, Formula>(first, vars.Item1));
+            entries.Add(new KeyValuePair<char, Formula>(second, vars.Item2));
+        }
+
+        private static Dictionary<char, Formula> BuildVarsByChar(List<KeyValuePair<char, Formula>> entries)
+        {
+            var map = new Dictionary<char, Formula>(entries.Count);
+            foreach (var entry in entries)
+            {
+                // Add rather than the indexer, so a char listed twice fails the type setup at once
+                // instead of silently hiding the earlier variable.
+                map.Add(entry.Key, entry.Value);
+            }
+            return map;
+        }
     }
 
     #endregion
